The settings and about windows open at their default place every time, however often the user has moved them. Someone who shifts the settings window aside to keep the measurement display visible has to do it again on every opening.

Each of the two windows should reopen where the user last moved it, for as long as the program runs. A window the user has never moved keeps opening as it does today. If the remembered place can no longer be reached, for example after a monitor is unplugged, the default place applies again. Nothing needs to be saved between program runs.

Both interaction handlers end the same way: they call ShowDialog on a window and then set the interaction's output. Nothing reads the window's location before it goes away, and nothing gives a location to the next one. The comment in the about handler says that each request builds a new AboutViewModel and that no state carries over between openings, and the settings handler follows the same pattern. So a window that the user has moved starts again from whatever start location it declares for itself.

For view models that freshness is useful and I want to keep it. The location is different, because it is a choice about the user's desktop and not about the content. It belongs in this view, which already decides how the two windows are shown. The view models should not learn about window coordinates, so the only thing that survives an opening is a rectangle per window.

One alternative is to keep a single window instance and hide it instead of closing it. That would retain the location for free, but it would also retain the old view model, and a closed WPF window cannot be shown again, so the windows' own closing behaviour would have to change. Remembering bounds is smaller and leaves the life of each window alone. Writing the bounds to the application settings is another option, but it touches stored data for a modest gain, so I limit this to the running program.

The remembered bounds should be static. MainView is registered in the service locator with a factory that creates a new view on each resolve, so instance fields would be lost whenever a second view is built. The handlers show modal windows and therefore run on the UI thread, so two private static nullable rectangles need no locking. They are separate because the two windows probably differ in size and purpose, and moving one should not drag the other along.

Recording has to happen at the right moment. RestoreBounds returns an empty rectangle once the window is closed, so reading it after ShowDialog returns is too late. The Closing event still sees a live window. RestoreBounds is also better than Left and Top here, because for a maximised window it gives the normal bounds to which the window would return. If a window cancels its closing, the handler simply runs again the next time.

I do not want to record the location on every close. If a window opens centred on the main window and the user never touches it, storing that spot would pin it there, and it would stay behind when the main window goes to another monitor. So I take the bounds once when the content is first rendered, compare the top-left corner on closing, and keep the new bounds only if the corner differs. A window closed before its first rendering has no starting bounds to compare with and records nothing.

As an example, take a 400 by 300 settings window that opens at (760, 390) on a single 1920 by 1080 screen, and a user who drags it to (100, 100) and closes it. Under the present code the next one is again placed by its own default, so it is back at (760, 390) if nothing else has changed. With the new code the bounds at (100, 100) are kept, and the next window gets a manual start location with Left 100 and Top 100. If the user closes it at (760, 390) without moving it, nothing is stored and the default applies as before.

A remembered place may stop being usable. Suppose the same window was left at (2500, 200) on a second monitor that is now gone. Its intersection with the virtual screen is empty, an empty rectangle has a negative infinite width, and the check for at least 48 units fails, so the default is used. A window hanging over the left edge at -300 still shows 100 units and is accepted, while one at -370 shows only 30 and is not. The top edge must not lie above the virtual screen, since otherwise the title bar could not be grabbed. The virtual screen is one bounding rectangle, so a gap between monitors of unequal height still counts as reachable; I accept that limit.

When the default is used for that reason and the user does not move the window, the old bounds stay remembered, so plugging the monitor back in makes them valid again. Only the position is applied. The size remains the window's own business, because whether either window can be resized is its own decision and still has to be checked there.

The output is still set only after the modal call returns, and the dialog result is still ignored. The about handler's comment about carried-over state needs correcting, as does the summary at the top. A test should pin down the reachability rule with the 100 and 30 unit cases and an empty rectangle, and a manual check should confirm that an untouched window keeps its default place while a moved one returns.

@@ -2,8 +2,9 @@
  * Code-behind for the main view that, on each activation, wires the view model to the status
  * control. It sets up one-way bindings for device and measurement state, passes on the alarming
  * record count from the log control, triggers two commands from status control events, and opens
- * the settings and about windows as modal dialogs. Every subscription is added to the activation's
- * disposables, so it is removed when the view deactivates.
+ * the settings and about windows as modal dialogs, each reopening where the user last moved it.
+ * The activation's subscriptions are all added to its disposables, so they are removed when the
+ * view deactivates.
  */
 namespace LorbeLix;
 
@@ -21,6 +22,14 @@
 /// </summary>
 public partial class MainView : ReactiveUserControl<MainViewModel>
 {
+    // How much of a dialog must be on screen, in each direction, for its old place to be reused.
+    private const double MinimumVisibleExtent = 48;
+
+    // Where the user last moved each dialog, or null if it was never moved. These are static so
+    // that they outlive a single view instance.
+    private static Rect? _settingsBounds;
+    private static Rect? _aboutBounds;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MainView"/> class.
     /// </summary>
@@ -119,7 +128,7 @@
                     // ShowDialog blocks until the window closes, so the output is set only
                     // afterwards. The view model's handle call therefore finishes only once the
                     // user has closed the settings window, and the dialog result is ignored.
-                    view.ShowDialog();
+                    _settingsBounds = ShowDialogAt(view, _settingsBounds);
 
                     // Notify the interaction that it is complete
                     interaction.SetOutput(Unit.Default);
@@ -138,9 +147,9 @@
                     };
 
                     // The settings pattern repeats: the interaction stays pending until this modal
-                    // window closes. Each request builds a new AboutViewModel, so no state carries
-                    // over between openings.
-                    view.ShowDialog();
+                    // window closes. Each request builds a new AboutViewModel, so only the place
+                    // of the window carries over between openings.
+                    _aboutBounds = ShowDialogAt(view, _aboutBounds);
 
                     // Notify the interaction that it is complete
                     interaction.SetOutput(Unit.Default);
@@ -148,4 +157,55 @@
                 .DisposeWith(disposables);
         });
     }
+
+    /// <summary>
+    /// Shows a modal dialog at its remembered place, or at its default place if there is none.
+    /// </summary>
+    /// <param name="dialog">The dialog to show.</param>
+    /// <param name="bounds">The remembered bounds, of which only the position is applied.</param>
+    /// <returns>The bounds to remember for the next opening.</returns>
+    private static Rect? ShowDialogAt(Window dialog, Rect? bounds)
+    {
+        if (bounds is { } remembered && IsReachable(remembered))
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = remembered.Left;
+            dialog.Top = remembered.Top;
+        }
+
+        var opened = Rect.Empty;
+        dialog.ContentRendered += (_, _) => opened = dialog.RestoreBounds;
+
+        // RestoreBounds is empty once the window is closed, so it is read while closing. A dialog
+        // that was not moved is not recorded and keeps following its default placement.
+        dialog.Closing += (_, _) =>
+        {
+            var closing = dialog.RestoreBounds;
+            if (!opened.IsEmpty && closing.TopLeft != opened.TopLeft)
+            {
+                bounds = closing;
+            }
+        };
+
+        dialog.ShowDialog();
+        return bounds;
+    }
+
+    /// <summary>
+    /// Checks that enough of the bounds, including the top edge, lies on the current screens.
+    /// </summary>
+    private static bool IsReachable(Rect bounds)
+    {
+        var screen = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+
+        // Without any overlap the intersection is empty and its width is negative infinity.
+        var visible = Rect.Intersect(screen, bounds);
+        return bounds.Top >= screen.Top
+            && visible.Width >= MinimumVisibleExtent
+            && visible.Height >= MinimumVisibleExtent;
+    }
 }
